The barcode tests vary only how long the symbol text is, so most accented Vietnamese letters in the one-byte TCVN3 encoding may never be tried. Check that every letter byte in that range survives drawing and reading back, since one altered letter spoils a printed declaration.

The theory takes a single argument, bodyLength, and runs it at 40 and 960. Its text comes from Symbol(bodyLength), which according to the header comment builds a text of a chosen body length. Length is therefore the only thing that changes between the two cases, and nothing here asks for any particular letter. TCVN3 places its accented letters in the bytes from A1 to FE, and those are the values most likely to be mangled between a .NET string, the barcode control and the decoder.

I want a separate fact that puts all 94 values from '\u00A1' to '\u00FE' into one symbol. Raising the body length further would probably only repeat the same kind of text, and an InlineData row per letter would draw a whole page for each byte. Inserting the letters just before the last character of Symbol(40) keeps the usual start and end of a symbol and changes only the body. The total body is then 134 characters, well below the 960 that the theory already runs, so capacity should not become a second reason to fail.

The new case needs the same two checks as the theory: exact text and no ink outside the rectangle. I let the existing body become a helper that takes the text, so both tests share it and no check is loosened. Draw keeps its signature, which matters because PrintTests calls BarcodeTests.Draw(text). The header comment describes which cases run, so it has to mention the new one.

Today, with bodyLength 40, a control that turned byte D0 into something else would go unnoticed unless Symbol's text happened to contain D0. With the new fact, D0 is always in the text and the comparison would fail. The theory's own inputs, 40 and 960, still produce the same texts as before. One thing to check on the build machine is its ANSI code page: if the control converts through it, a page that differs from Latin-1 in this range could probably make the fact fail, and that is a real hazard for the printed text too.

@@ -2,7 +2,8 @@
  * Checks that a PDF417 symbol drawn with TBarCode into a fixed rectangle of a white page decodes
  * back through ZXing to exactly its text and leaves no ink outside that rectangle. Symbol builds a
  * text of a chosen body length, Draw renders it, and the theory runs a short body and a
- * 960-character one. PrintTests also uses Draw to read back the program's own symbols.
+ * 960-character one. A further test puts every byte of the TCVN3 letter range into one symbol.
+ * PrintTests also uses Draw to read back the program's own symbols.
  */
 using System;
 using System.Drawing;
@@ -55,7 +56,23 @@
         [InlineData(960)]
         public void DrawnSymbolReadsBackAsTheTextAndStaysInItsRectangle(int bodyLength)
         {
-            string text = Symbol(bodyLength);
+            AssertReadsBackInItsRectangle(Symbol(bodyLength));
+        }
+
+        // TCVN3 takes its accented letters from the bytes A1 to FE; each must come back unchanged.
+        [Fact]
+        public void EveryByteOfTheTcvn3LetterRangeReadsBack()
+        {
+            StringBuilder letters = new StringBuilder();
+            for (char c = '\u00A1'; c <= '\u00FE'; c++)
+                letters.Append(c);
+            string text = Symbol(40);
+            // The letters go at the end of the body, before the closing '#'.
+            AssertReadsBackInItsRectangle(text.Insert(text.Length - 1, letters.ToString()));
+        }
+
+        private static void AssertReadsBackInItsRectangle(string text)
+        {
             using (Bitmap page = Draw(text))
             {
                 BarcodeReader reader = new BarcodeReader
